Loading a saved chunk copes badly with damaged or unexpected data. If the stored data does not begin with a compound tag, LoadChunk still returns true and leaves the chunk untouched, so the caller takes an unfilled chunk for a loaded one. If a block, height or biome array is too short, the chunk's flags are changed before the load can fail. A chest saved with fewer slots than it now has can spoil the whole load.

Unusable data should count as a failed load, bad arrays should leave the chunk as it was, and missing chest slots should load as empty.

The load path trusts that what sits in a region slot has the shape saving gives it. The first thing it checks once it has a non-null stream is whether the first byte is the compound tag type, and if it is not, the whole body is skipped without a word. The comment in LoadChunk admits the result: such a stream "still returns true with the chunk unchanged". That is the worst of the three gaps, because a true result is the only signal the caller gets.

World uses that signal directly: it loads a chunk only when IsChunkSaved and LoadChunk both return true, in a single condition. When LoadChunk says true for data it never read, World carries on with a chunk nobody filled. When it says false, the condition fails and World probably generates the terrain instead, which is the sensible fallback for an unreadable slot. So I want the wrong tag type to throw, as the comment says an empty slot already does, and let LoadChunk's existing handling turn the exception into false. Changing the private loader to return a flag would give it two ways to report failure, and an exception also carries a message into the log.

The second gap is ordering. Inside the compound branch, isTerrainPopulated and lastUpdateTicks are assigned to the chunk first, and only then are the four byte arrays fetched, with no look at their lengths. Suppose "blocks" holds 20000 bytes instead of 32768. Today the chunk takes the saved flag and tick count, and the copy into the chunk's layout probably runs off the end of the array partway, leaving some blocks replaced and others not. LoadChunk then returns false, but the chunk is no longer the clean one that was passed in. If World falls back to generation, a populated flag taken from the damaged save could well mislead it.

With the arrays fetched through one small checking helper before the flags are assigned, the same 20000 byte array raises an InvalidDataException naming "blocks", and neither flag has been touched. The helper needs 32768 bytes for ids and metadata and 16 * 16 for heights and biomes. I compare with less-than rather than demanding an exact length, since a longer array still holds every position the load needs and there is no reason to refuse a save that loads today. A missing array gets the same treatment if the library hands back null for it. I keep the helper returning the tag rather than its bytes, so code that reads Value from these variables stays as it is.

The third gap is the chest inventory. The loop runs to chest.currentCapacity and asks the saved list for an entry at every index. If a chest has 27 slots now but its list holds 20 entries, the loop asks for index 20 of a 20 element list, which probably throws, and one chest then fails the whole chunk after its other contents have been read. Here rejecting the data would be the wrong answer: the entries that exist are good, and the missing ones have an obvious meaning.

So for indexes 20 to 26 the entry gets -1 in id, count, durability and maxDurability, which is what the comment beside the loop says saving writes for an empty slot. I set all four fields explicitly instead of leaning on the ItemPackageEntry constructor, which receives only two values. Indexes 0 to 19 load as they do now. A list longer than the capacity is still read only up to the capacity.

Some things I leave alone. The stored format does not change, so existing saves need no conversion. I also do not promise that every failed load leaves the chunk untouched: a missing tick count or a broken entity can still fail after the arrays pass. The guarantee covers the tag type and the four arrays. The two comments describing the old silent case have to change, because they would otherwise be false.

A test should store a slot starting with a byte other than the compound type and expect LoadChunk to return false with the chunk unchanged. Another should shorten each of the four arrays by one byte and check that both flags keep their earlier values, alongside a full length case that still loads. For chests, a 20 entry list in a 27 slot chest should load, keep its first 20 entries and give -1 fields in the last seven.

@@ -98,6 +98,18 @@
     }
 
     /// <summary>
+    /// 读取已保存的字节数组，缺失或长度不足时抛出异常
+    /// </summary>
+    private NbtByteArray GetSavedArray(NbtCompound chunkNbt, string tagName, int minLength) {
+        // Longer arrays are accepted, since they still hold every position that loading needs.
+        var savedArray = chunkNbt.Get<NbtByteArray>(tagName);
+        if (savedArray == null || savedArray.Value.Length < minLength) {
+            throw new InvalidDataException("Chunk data \"" + tagName + "\" is missing or too short");
+        }
+        return savedArray;
+    }
+
+    /// <summary>
     /// 将区块分组
     /// </summary>
     private List<List<Chunk>> GroupChunks(List<Chunk> chunks) {
@@ -172,8 +184,8 @@
     public bool LoadChunk(Chunk chunk, int chunkX, int chunkZ) {
         // Returns true only if the read completes without throwing; any exception, including the
         // one raised for an empty slot, is logged and turned into false, and the finally block
-        // closes the file either way. A stream whose first byte is not a compound tag still
-        // returns true with the chunk unchanged.
+        // closes the file either way. A stream whose first byte is not a compound tag, or whose
+        // block, height or biome data is too short, returns false with the chunk unchanged.
         var result = false;
         RegionFile regionFile = null;
         try {
@@ -208,17 +220,19 @@
         var chunkNbt = new NbtCompound();
 
         dataStream.Seek(0, SeekOrigin.Begin);
-        // The first byte must be the compound tag type that SaveChunkToFile writes; otherwise
-        // nothing is read and the chunk keeps its current contents.
+        // The first byte must be the compound tag type that SaveChunkToFile writes; anything else
+        // throws in the else branch below and the chunk keeps its current contents.
         if (dataStream.ReadByte() == (byte) NbtTagType.TAG_Compound) {
             chunkNbt.ReadTag(dataStream);
+            // The arrays are checked before the chunk is touched, so missing or short data leaves
+            // it as it was.
+            var blockTypes = GetSavedArray(chunkNbt, "blocks", 32768);
+            var blockMetaDatas = GetSavedArray(chunkNbt, "blockMetas", 32768);
+            var blockHeights = GetSavedArray(chunkNbt, "blockHeights", 16 * 16);
+            var blockBiomes = GetSavedArray(chunkNbt, "blockBiomes", 16 * 16);
             // Any nonzero stored value counts as populated; saving writes only 0 or 1.
             chunk.isTerrainPopulated = !(chunkNbt.Get<NbtInt>("terrainPopulated").Value == 0);
             chunk.lastUpdateTicks = chunkNbt.Get<NbtInt>("lastUpdateTicks").Value;
-            var blockTypes = chunkNbt.Get<NbtByteArray>("blocks");
-            var blockMetaDatas = chunkNbt.Get<NbtByteArray>("blockMetas");
-            var blockHeights = chunkNbt.Get<NbtByteArray>("blockHeights");
-            var blockBiomes = chunkNbt.Get<NbtByteArray>("blockBiomes");
             var entityList = chunkNbt.Get<NbtList>("entities");
 
             // Converts the stored y-major layout back to the chunk's x-y-z layout. After each z
@@ -288,18 +302,22 @@
                     var itemNbtData = indivChestNbtData.Get<NbtList>("inventory");
                     // Reads one entry per slot up to the registered chest's current capacity;
                     // SaveChunkToFile writes one entry per slot as well, with -1 fields for empty
-                    // slots.
+                    // slots. Slots past the end of a shorter saved list are loaded as empty, with
+                    // the same -1 fields.
                     for (var j = 0; j < chest.currentCapacity; j++) {
                         var entry = new ItemPackageEntry(-1, -1);
-                        var entryNbtData = itemNbtData.Get<NbtCompound>(j);
-                        entry.id = entryNbtData.Get<NbtInt>("id").Value;
-                        entry.count = entryNbtData.Get<NbtInt>("count").Value;
-                        entry.durability = entryNbtData.Get<NbtInt>("durability").Value;
-                        entry.maxDurability = entryNbtData.Get<NbtInt>("max").Value;
+                        var entryNbtData = j < itemNbtData.Tags.Count ? itemNbtData.Get<NbtCompound>(j) : null;
+                        entry.id = entryNbtData != null ? entryNbtData.Get<NbtInt>("id").Value : -1;
+                        entry.count = entryNbtData != null ? entryNbtData.Get<NbtInt>("count").Value : -1;
+                        entry.durability = entryNbtData != null ? entryNbtData.Get<NbtInt>("durability").Value : -1;
+                        entry.maxDurability = entryNbtData != null ? entryNbtData.Get<NbtInt>("max").Value : -1;
                         chest.SetItemEntry(j, entry, false);
                     }
                 }
             }
+        }
+        else {
+            throw new InvalidDataException("Chunk data does not start with a compound tag");
         }
     }
 
